When the player starts an interaction while already standing at the talk position, the game still searches for a path, plays the walk animation and turns off the player's collider, all for no visible movement. In that case the conversation should start almost at once, with the player idle and the collider left alone. Someone a tiny distance off the spot may stay there; longer approaches must walk as they do now.

On entry the state takes the talk position from the sensor and hands it straight to _moveAlongPath.Perform, whatever the distance. It then plays _walkClip and turns off the collider. Nothing compares the player's position with the target first, so a player who talks to the same character twice from the same spot goes through the whole walking setup again. The conversation only begins once the mover reports completion or that no path was found, so it probably also waits for the path search.

The check belongs in PerformEnter, right after talkPosition is known and before the mover is started. I measure the offset as a Vector2, because the player has a Collider2D and a difference in z says nothing about whether there is ground to cover. A tolerance of 0.1 units seems right: an exact comparison would rarely succeed with floating point positions, while a generous one would let conversations start visibly off the mark. The cost is that a player inside that tolerance is no longer pulled onto the exact point, which is acceptable for such a small offset.

I don't want to start the talk directly inside PerformEnter. StartTalkTo may well cause a state change, and doing that while the state is still being entered is risky. A game log also watches for this state's name being left, so the state should still be entered and left normally. Instead, entry plays _idleClip and marks the talk as pending, and the next PerformFixedUpdate calls OnPathCompleted, the same callback the mover uses on completion, so facing and the start of the talk follow the existing route. The pending mark is cleared before that call, so the talk cannot start twice even if the state stays active for more ticks.

A second flag has to outlive the pending one. If the state remains active during the conversation, PerformFixedUpdate would otherwise go on to call _moveAlongPath.Update, and the mover may still hold a path from an earlier visit that was interrupted, or no path at all. With _walkSkipped set, the mover is left alone for the whole visit. Both flags are assigned on every entry, so nothing carries over from one interaction to the next. The class comment describes entry as always starting the path and turning off the collider, so it needs the exception spelled out.

Take a player at (3, 2) and a talk position at (3.05, 2). Today Perform is called and the walk clip plays; with the check the distance is 0.05, the idle clip plays, and the talk starts on the next fixed update. With the talk position at (4, 2) the distance is 1, and the path, walk clip and collider handling run as before. A test should pin down both cases, that StartTalkTo runs exactly once over several fixed updates in the short case, and that a distant interaction right after a skipped one walks again.

@@ -4,7 +4,9 @@
  * player. Configure fetches the idle and walk clips. Both must run before PerformEnter, which
  * starts the path and the walk animation and turns off the player's collider. PerformFixedUpdate
  * advances the mover. The mover's callbacks handle facing, and on completion or path failure they
- * call the element's StartTalkTo.
+ * call the element's StartTalkTo. When the player already stands at the talk position, PerformEnter
+ * starts no path, plays the idle clip and leaves the collider alone, and the next
+ * PerformFixedUpdate starts the conversation.
  */
 using Game.Player;
 using Game.Scripts.Components.ClipAnimators;
@@ -24,6 +26,11 @@
 	private Transform _playerTr;
 	private MoveAlongPath _moveAlongPath;
 	private Collider2D _colliderPlayer;
+	// Within this distance of the talk position the player counts as already there.
+	private const float AlreadyThereDistance = 0.1f;
+	// True for the whole visit when no walk was needed. The mover must not be advanced then.
+	private bool _walkSkipped;
+	private bool _talkPending;
 	public override void Initialize(IState parent, Transform objectTr)
 	{
 		base.Initialize(parent, objectTr);
@@ -54,6 +61,16 @@
 		// Cached for the callbacks, which run later while the mover advances.
 		currentInteractiveElement = SelectorsManager.InteractiveSensor.GetCurrentInteraciveElement();
 		talkPosition = SelectorsManager.InteractiveSensor.GetCurrentInteraciveElement().GetTalkPosition();
+		// Vector2 on purpose: depth does not count as distance to walk.
+		Vector2 toTalkPosition = talkPosition.transform.position - _playerTr.position;
+		_walkSkipped = toTalkPosition.magnitude <= AlreadyThereDistance;
+		_talkPending = _walkSkipped;
+		if (_walkSkipped)
+		{
+			// The talk waits for PerformFixedUpdate, so that this state is fully entered first.
+			_clipAnimator.PlayAnimation(_idleClip);
+			return;
+		}
 		_moveAlongPath.Perform(talkPosition.transform.position);
 		_moveAlongPath.DrawGizmos(true);
 		_clipAnimator.PlayAnimation(_walkClip);
@@ -63,6 +80,16 @@
 	}
 	public override void PerformFixedUpdate()
 	{
+		if (_walkSkipped)
+		{
+			if (_talkPending)
+			{
+				// Cleared first, since starting the talk may leave this state.
+				_talkPending = false;
+				OnPathCompleted();
+			}
+			return;
+		}
 		_moveAlongPath.Update();
 	}
 	public override void PerformExit()
